Once a feature flag has been switched locally, there is no way back to the shipped defaults except waiting for the app version to change. A developer who tries out several flags has to remember each original state and set it again by hand, and even then every flag stays stored as a local choice. We want one call on the local feature manager that drops all local choices, in memory and in storage, so that every flag has its default value again at once and after a restart. Flags that exist only because someone switched them should disappear again.

SetFeatureEnabled does two things today: it changes or appends an entry in featureSettings, and it calls SaveFeatures. Nothing leads the other way. The header comment says that flags survive restarts until the app version changes, so a local choice can be overwritten with another local choice but never withdrawn. The feature management page in the developer menu sets flags through this method, and tests put things back by calling it a second time with false. That second call only works when the person writing it knows the default.

The obvious approach is to clear the stored list and point featureSettings at DefaultFeatureSettings again. That is not enough, and the comment on the field says why: after LoadDefaults the working list is the defaults list itself. Suppose an entry "A" has the default false and the defaults are loaded. SetFeatureEnabled("A") finds that very object and sets IsEnabled to true, so the default now reads true as well. Going back to DefaultFeatureSettings would still give true. A flag "B" that was unknown is appended to the same list and would survive too.

The textbook cure is to let the working list be a copy. I decide against it here, because the sharing has become observable. FeatureManager asks whether a name exists in DefaultFeatureSettings, and test code removes its own flags from that list after setting them. With a copy, a flag added locally would no longer be found there, and removing it there would no longer affect the working list. Those callers would get different answers without having asked for a reset, so the sharing stays.

Instead I remember what is about to be lost. Before SetFeatureEnabled touches an entry while the working list is the defaults list, it notes the entry together with its original value, or with null if the entry is being added. Only the first note per entry counts, otherwise a second toggle would record a local choice as the default. When the working list is a different one, the defaults are not being touched and nothing needs to be noted.

ResetFeatures then walks those notes. With "A" switched on and "B" added, the notes are A with false and B with null. The reset sets A back to false and removes B from the defaults, clears the notes, sets SharedSettings.Features to null and calls LoadDefaults. Under the present lines the best a caller can do through SetFeatureEnabled alone is SetFeatureEnabled("A", false) and SetFeatureEnabled("B", false), which leaves B in the list as a disabled entry and saves both.

I keep the notes by object and not by name. Names can repeat, since InitializeWithDefaultFeatures appends with AddRange, and a real default called "B" may arrive after a local "B" was added. Comparing references removes only the local one. It also means an entry that a test has already removed does no harm: the search for it simply matches nothing. When the caller asks for the shared defaults to be replaced, the notes have to go too, because the settings passed in are then the defaults, whatever values they carry.

I leave SharedSettings.FeatureVersion alone in the reset. With nothing stored, the next start probably stays on the defaults whichever way the version comparison goes, but the early part of LoadStoredFeatures should be checked for that. The developer switch that turns every flag on is a separate setting and not a stored choice, so the reset does not touch it; the method comment should say so, as flags will still read as enabled while it is on.

Tests should pin down a few things: a default toggled twice returns to its first value, an added flag is gone from both the lookup and DefaultFeatureSettings, and SharedSettings.Features is null afterwards. Another should load a stored list, change a flag in it and reset, expecting the untouched defaults. A last one should add a default with the same name as a local flag and check that only the local entry disappears. SetFeatureEnabled itself must give the same list and still save once per call.

@@ -4,8 +4,8 @@
  * InitializeWithDefaultFeatures keeps the stored list only when SharedSettings.FeatureVersion
  * equals the current app version; otherwise it drops the list and falls back to the defaults.
  * SetFeatureEnabled changes the in-memory list and rewrites the whole list plus the version stamp,
- * so flags survive restarts until the app version changes. IsFeatureEnabled reads the list, and a
- * developer switch can turn every flag on.
+ * so flags survive restarts until the app version changes or ResetFeatures drops them and brings
+ * back the defaults. IsFeatureEnabled reads the list, and a developer switch can turn every flag on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,16 @@
         /// <summary>
         /// This static list is shared by every use of Instance. After LoadDefaults it is the
         /// DefaultFeatureSettings list itself, so entries added by SetFeatureEnabled also appear in
-        /// the defaults until stored features replace it.
+        /// the defaults until stored features replace it or ResetFeatures removes them.
         /// </summary>
         private static List<LocalFeatureSetting> featureSettings = new List<LocalFeatureSetting>();
+
+        /// <summary>
+        /// Entries of DefaultFeatureSettings that SetFeatureEnabled has touched, each with its
+        /// original value, or with null when SetFeatureEnabled added the entry.
+        /// </summary>
+        private static readonly List<KeyValuePair<LocalFeatureSetting, bool?>> changedDefaults =
+            new List<KeyValuePair<LocalFeatureSetting, bool?>>();
 
         private LocalFeatureManager()
         {
@@ -56,6 +63,7 @@
             if (resetSharedDefaults)
             {
                 DefaultFeatureSettings.Clear();
+                changedDefaults.Clear();
             }
 
             DefaultFeatureSettings.AddRange(defaultFeatureSettings);
@@ -123,16 +131,53 @@
         /// </summary>
         public void SetFeatureEnabled(string featureName, bool enabled = true)
         {
-            if (featureSettings.Exists(f => f.FeatureName == featureName))
-            {
-                featureSettings.Find(f => f.FeatureName == featureName).IsEnabled = enabled;
+            var setting = featureSettings.Find(f => f.FeatureName == featureName);
+            if (setting != null)
+            {
+                RememberDefault(setting, setting.IsEnabled);
+                setting.IsEnabled = enabled;
             }
             else
             {
-                featureSettings.Add(new LocalFeatureSetting(featureName, enabled));
+                setting = new LocalFeatureSetting(featureName, enabled);
+                RememberDefault(setting, null);
+                featureSettings.Add(setting);
             }
 
             SaveFeatures();
+        }
+
+        /// <summary>
+        /// Drops all local choices, in memory and in SharedSettings, and returns to the defaults.
+        /// OverrideAllFeaturesLocallyEnabled is not changed.
+        /// </summary>
+        public void ResetFeatures()
+        {
+            foreach (var change in changedDefaults)
+            {
+                if (change.Value.HasValue)
+                {
+                    change.Key.IsEnabled = change.Value.Value;
+                }
+                else
+                {
+                    DefaultFeatureSettings.RemoveAll(f => ReferenceEquals(f, change.Key));
+                }
+            }
+
+            changedDefaults.Clear();
+            SharedSettings.Features = null;
+            LoadDefaults();
+        }
+
+        private static void RememberDefault(LocalFeatureSetting setting, bool? originalValue)
+        {
+            // Only the first change counts; later ones would record a local choice as the default.
+            if (ReferenceEquals(featureSettings, DefaultFeatureSettings) &&
+                !changedDefaults.Exists(c => ReferenceEquals(c.Key, setting)))
+            {
+                changedDefaults.Add(new KeyValuePair<LocalFeatureSetting, bool?>(setting, originalValue));
+            }
         }
 
         private void LoadStoredFeatures()
